When an event's item is still cached but flagged as no longer existing, polling applies the event look and then undoes it in the same call, firing both callbacks for an event that is already over. A removed event should never be loaded or reloaded, only restored if it was showing.

ShouldLoadEvent asks for three things today: a cachedEvent, an item in it, and its data fully loaded by the event manager. It never looks at the item's exists flag. The comment over Poll spells out the consequence: a load can be followed at once by a restore when the event already reports that it no longer exists. So a finished event whose data is still in memory gets treated as a fresh one. Since nothing in ShouldLoadEvent turns such an event away, the same pair of steps probably recurs on later polls too.

Take an item that is present, has exists false and has its data loaded. ShouldLoadEvent returns true at present, and with the new lines it returns false before the manager is consulted. With exists true and the data loaded, it returns true either way. With exists true and the data still loading, it returns false either way.

I want the check in ShouldLoadEvent, because that method decides what is eligible to load, and Poll can keep its load-then-restore order. Swapping the two checks in Poll would not help, as the removed event would still qualify for loading. Deriving the answer from the restore condition is tempting, but both methods are meant to be overridden, and a subclass that changes when it restores should not silently change when it loads. The Poll comment has to change as well, since it describes the behaviour that goes away, and it should say this holds for the default conditions only.

Callers do notice one thing: an event that is already gone on the first poll no longer triggers onEventLoaded followed by onRestore. The jam menu passes delegates to a plain Restorable, so it still has to be checked that it does not count on a restore call without a real load. A test should pin down that a removed event fires neither callback over several polls, that a loaded event later flagged as gone, even with a raised updateCount, fires onRestore once with no further load, and that an event which exists again loads normally.

@@ -39,8 +39,8 @@
         }
 
         /// <summary>
-        /// Both checks run in the same call, so a load can be followed at once by a restore when
-        /// the event already reports it no longer exists.
+        /// Both checks run in the same call, load first. With the default conditions an event that
+        /// no longer exists is never loaded or reloaded, only restored if it was loaded before.
         /// </summary>
         public void Poll() {
             // When cachedEvent is newly discovered on course
@@ -82,15 +82,17 @@
 
         #region Condition for loading or restoring
         /// <summary>
-        /// All three must hold: an event, its item, and its data fully loaded by the event manager.
+        /// All four must hold: an event, its item, the item still existing, and its data fully
+        /// loaded by the event manager.
         /// </summary>
         protected virtual bool ShouldLoadEvent() {
+            // a removed event can still have an item with all of its data loaded
+            if (cachedEvent == null || !cachedEvent.HasItem() || !cachedEvent.Get().exists) {
+                return false;
+            }
+            // if all of the event's data is loaded
             EventManager manager = MonoSingleton<TurboNet>.instance.eventManager;
-            // if cachedEvent and all of its data are loaded
-            if (cachedEvent != null && cachedEvent.HasItem() && manager.IsAllEventDataLoaded(cachedEvent.Get()) ) {
-                return true;
-            }
-            return false;
+            return manager.IsAllEventDataLoaded(cachedEvent.Get());
         }
 
         /// <summary>
